Moves inside a wrapped directory are only passed down when both paths start with exactly the same first segment, compared case-sensitively. On a case-insensitive file system, a move from "Dst\a.txt" to "dst\b.txt" points into the same folder but is not treated as internal. Callers should be able to choose how that first segment is compared. Today's exact matching stays the default.

The container holds a single wrapped `Directory`. `MoveFile` and `MoveDirectory` both test `oldPath[0] == newPath[0]`. When the test passes, the first segment is dropped with `Skip(1)` and the rest goes to the wrapped directory. When it fails, the call goes to `base.MoveFile` or `base.MoveDirectory`. The `==` operator on strings is an ordinal, case-sensitive comparison. Windows paths, which this layer probably serves, are case-insensitive. With oldPath ["Dst", "a.txt"] and newPath ["dst", "b.txt"], the check is false today and the move falls through to the base handling, even though both paths name the same wrapped folder. Once the comparison can ignore case, the same input sends ["a.txt"] and ["b.txt"] to `Directory.MoveFile`.

I want the container to own this decision, because only the container knows it strips that first segment. I will add a `StringComparison` that is set through an optional constructor parameter and exposed as a read-only `PathComparison` property. Its default is `StringComparison.Ordinal`, which gives exactly what `==` gives now. Existing construction calls such as `new DokanDirectoryContainer(new DokanRamDiskDirectory("ramdisk"))` compile unchanged and behave the same. I could instead hard-code `OrdinalIgnoreCase`, but that would silently change how every current container routes moves. A boolean flag would be narrower than the framework type, which callers already know. Rather than writing `string.Equals(..., PathComparison)` in two places, I will put the test in one small private helper that both move methods call, so they cannot drift apart.

`string.Equals(a, b, comparison)` is static and handles null segments the same way `==` does. An empty path array still throws an index exception when `[0]` is read, as the existing comment says. I keep that behaviour and only adjust the comment so it states that the segments are compared using `PathComparison`. The segments passed down keep their original casing, because only the first one is removed. The new parameter comes after `name`, so anyone passing a name positionally is unaffected. The code needs `using System;` for `StringComparison`.

Tests should cover two cases. First, under the default, ["Dst","x"] to ["dst","y"] still reaches the base path as it does today. Second, a container built with `StringComparison.OrdinalIgnoreCase` forwards that same pair to the wrapped directory with the first segment removed. Both move methods should be exercised, since both now go through the helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace CueMounter.DokanStructure
@@ -14,6 +15,12 @@
         public DokanDirectory Directory { get; private set; }
 
         /// <summary>
+        /// Gets how the first path segment of a move is compared when
+        /// deciding whether the move stays inside <see cref="Directory"/>
+        /// </summary>
+        public StringComparison PathComparison { get; private set; }
+
+        /// <summary>
         /// Creates a container for a <see cref="DokanDirectory"/>
         /// </summary>
         /// <param name="directory"><see cref="DokanDirectory"/> to wrap</param>
@@ -21,10 +28,16 @@
         /// Name of the folder that the directory will be available under,
         /// default <see cref="DokanDirectory.Name"/>
         /// </param>
-        public DokanDirectoryContainer(DokanDirectory directory, string name = null)
+        /// <param name="pathComparison">
+        /// How the first segments of move paths are compared,
+        /// default <see cref="StringComparison.Ordinal"/>
+        /// </param>
+        public DokanDirectoryContainer(DokanDirectory directory, string name = null,
+            StringComparison pathComparison = StringComparison.Ordinal)
         {
             // When name is null, the wrapped directory's own name is used.
             Directory = directory;
+            PathComparison = pathComparison;
             if (name != null)
                 this.Name = name;
             else
@@ -61,10 +74,11 @@
         /// <param name="replace"></param>
         public override void MoveFile(string[] oldPath, string[] newPath, bool replace)
         {
-            // Both paths must share the first segment, the wrapped directory's name. That segment
-            // is removed before the paths are handed down, so the wrapped directory sees paths
-            // relative to itself. Paths with fewer than one segment cause an index exception.
-            if (oldPath[0] == newPath[0])
+            // Both paths must share the first segment, the wrapped directory's name, compared
+            // using PathComparison. That segment is removed before the paths are handed down, so
+            // the wrapped directory sees paths relative to itself. Paths with fewer than one
+            // segment cause an index exception.
+            if (SameFirstSegment(oldPath, newPath))
             {
                 // If both paths are relative to this directory then pass grace
                 Directory.MoveFile(
@@ -83,7 +97,7 @@
 
         public override void MoveDirectory(string[] oldPath, string[] newPath, bool replace)
         {
-            if (oldPath[0] == newPath[0])
+            if (SameFirstSegment(oldPath, newPath))
             {
                 // If both paths are relative to this directory then pass grace
                 Directory.MoveDirectory(
@@ -100,6 +114,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether two paths start with the same segment, using
+        /// <see cref="PathComparison"/>
+        /// </summary>
+        private bool SameFirstSegment(string[] oldPath, string[] newPath)
+        {
+            return string.Equals(oldPath[0], newPath[0], PathComparison);
+        }
+
         #endregion
     }
 }
